Switching session mode while an earlier switch is still running can leave the application in the wrong mode. If the user goes from All to Laps and quickly back to All, the second request is ignored and Laps stays in effect. Overlapping switches can also run interleaved. The most recently requested mode should always be the one that ends up applied, and changes should never overlap.

The handler for SessionModeChangedMessage compares the incoming value with lastProcessedSessionMode and returns when they are equal. That field is written only after the awaited ChangeSessionModeAsync finishes, so while a change is running it still holds the mode from before that change. The method is async void, so nothing stops a second message from entering during the await. The repeat check is then made against a mode that is already on its way out.

Take lastProcessedSessionMode as All. A Laps message arrives, passes the check and suspends somewhere in the change. An All message arrives before it finishes: All equals the stored All, so the handler returns. Laps then completes and is recorded, although the last request was All. Under the new lines the All message waits on the semaphore until Laps is done and recorded. It then compares All with Laps, finds a difference, runs the change and records All. A second example is two Laps messages close together: today both pass the check and both run the change, possibly interleaved, while afterwards the second waits, finds Laps recorded and does nothing.

Recording the mode before the change starts would be shorter, but it would lose the property that a failed change can be retried, and two changes could still overlap. So I keep the assignment after the await and put a SemaphoreSlim around both the comparison and the change. SemaphoreSlim does not promise the order in which waiters are released, so the semaphore alone could let an older request win. Each message therefore takes a number on arrival, and once it holds the semaphore it steps aside if a newer number exists. This also spares pointless work: with Laps running and then All and Laps waiting, All is superseded and the final Laps is a repeat, so neither runs. A mode that is superseded while waiting is never applied, which is a visible difference but the right one.

The semaphore has to be released on every path, including the two early returns and an exception, hence the inner try/finally; the outer catch still logs. With nothing running, WaitAsync completes at once, so other parts of the service that call Receive directly with SessionMode.Laps still get the change started within their call. Because the handler is async void, ChangeSessionModeAsync cannot await it, so a mode message sent from inside a change queues up instead of deadlocking. The waiting is asynchronous and does not block the UI thread. The file needs System.Threading for SemaphoreSlim, Interlocked and Volatile.

A test should hold the first change open, send the opposite mode, release the first and check that the second mode is the one recorded and that the two changes never overlapped. It should also cover a burst where only the newest waiting request counts, and a change that throws, after which the same mode can be sent again and runs. If lastProcessedSessionMode is also written elsewhere in the class, that still has to be checked, since such a write would not go through the semaphore.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using CircuitToolsV3.Implementations.Enums;
 using CircuitToolsV3.Implementations.Extensions;
@@ -40,24 +41,47 @@
     IRecipient<CircuitVboxTypeMessage>, IRecipient<VboOpenDialogSettingsRequest>, IRecipient<ProgressStatusMessage>,
     IRecipient<ViewFullScreenMessage>, IRecipient<ViewDisplayStateMessage>
 {
+    // Lets only one session mode change run at a time.
+    private readonly SemaphoreSlim sessionModeGate = new(1, 1);
+
+    // Number of the newest session mode request, used to drop requests overtaken while waiting.
+    private int latestSessionModeRequest;
+
     public async void Receive(SessionModeChangedMessage message)
     {
         try
         {
-            // A repeat of the last mode that was fully processed is ignored, so resending the same
-            // mode does no work.
-            if (lastProcessedSessionMode == message.Value) return;
-            // Dispatcher.Invoke runs the lambda on the UI thread and returns the Task it produces;
-            // awaiting that Task waits for the whole async mode change, not just its first
-            // synchronous part.
-            await Application.Current.Dispatcher.Invoke(async () =>
-            {
-                await ChangeSessionModeAsync(message);
-            });
-
-            // Stored only after the change completes, so if ChangeSessionModeAsync throws, the
-            // mode stays unrecorded and the same mode can be tried again.
-            lastProcessedSessionMode = message.Value;
+            var request = Interlocked.Increment(ref latestSessionModeRequest);
+
+            // A change that is still running has not recorded its mode yet, so the checks below
+            // have to wait until it has finished.
+            await sessionModeGate.WaitAsync();
+
+            try
+            {
+                // A newer request arrived during the wait, and only the newest one counts.
+                if (request != Volatile.Read(ref latestSessionModeRequest)) return;
+
+                // A repeat of the last mode that was fully processed is ignored, so resending the
+                // same mode does no work.
+                if (lastProcessedSessionMode == message.Value) return;
+
+                // Dispatcher.Invoke runs the lambda on the UI thread and returns the Task it
+                // produces; awaiting that Task waits for the whole async mode change, not just its
+                // first synchronous part.
+                await Application.Current.Dispatcher.Invoke(async () =>
+                {
+                    await ChangeSessionModeAsync(message);
+                });
+
+                // Stored only after the change completes, so if ChangeSessionModeAsync throws, the
+                // mode stays unrecorded and the same mode can be tried again.
+                lastProcessedSessionMode = message.Value;
+            }
+            finally
+            {
+                sessionModeGate.Release();
+            }
         }
         catch (Exception e)
         {
